The disc tutorial loops in an awkward way. At the end of each pass, AnimationCoroutine starts a fresh copy of itself. The code that stops the routine is copied into several methods. TutorialOff even starts the animation again just before it deactivates the object. The switch between the fill view and the move view is written out twice, once in the coroutine and once in the reset, with raw colour literals. I want the loop, the stop logic and the view switch each expressed once. The timing and what the player sees should stay exactly as they are.

The tutorial's animation is one coroutine, AnimationCoroutine. It steps through fillAnimationSprSet at 0.5 s per frame and waits 1 s. Then it swaps the background to moveBgSpr, hides fillDiscImg and shows moveDiscImg. It steps through moveAnimationSprSet at 0.5 s per frame and waits 2 s. Finally it calls TutorialObjReset and starts a brand-new AnimationCoroutine, storing the new handle in myAnimationRoutine. Looping by having a coroutine launch another copy of itself is an old workaround. It creates a new Coroutine object on every pass. It also leaves a pointless null check before the reassignment: clearing myAnimationRoutine only to overwrite it on the next line does nothing. The natural form is a single coroutine with a while (true) loop around both stages. That is what I want here.

The guard that stops the coroutine appears twice, in TutorialOff and in TutorialAnimation. It checks myAnimationRoutine against null, calls StopCoroutine and clears the field. TutorialOff goes further, apparently by copy-paste: after stopping the routine it immediately calls StartCoroutine(AnimationCoroutine()) again, then kills tweens and calls SetActive(false). Deactivating the GameObject stops that freshly started coroutine anyway. So the restart does nothing useful except run its first synchronous step, which assigns fillAnimationSprSet[0] to fillDiscImg.sprite. It also leaves myAnimationRoutine pointing at a dead coroutine. I pull the guard into one small StopAnimationRoutine method. TutorialOff will only stop; TutorialAnimation will stop and then start.

The view switch is the third piece of duplication. The coroutine sets discBgImg.sprite to moveBgSpr, fillDiscImg.color to new Color(1, 1, 1, 0) and moveDiscImg.color to new Color(1, 1, 1, 1). TutorialObjReset does the mirror image: fillBgSpr, alpha 0 on the move disc, Color.white on the fill disc. These are the same operation with a flag flipped. I write it once as SetDiscView(bool moveView). It picks the background sprite and gives the matching disc alpha 1 and the other alpha 0.

For the colour literals I add SetImageAlpha(Image, float), which writes new Color(1, 1, 1, alpha). Color.white is exactly (1, 1, 1, 1), so the fill disc gets the same colour it gets today. I considered Color.clear for the hidden state and rejected it. Color.clear is (0, 0, 0, 0), which changes the RGB channels. myBtnImg is later faded with DOFade, which only animates alpha, so it would end up black instead of white. Keeping RGB at 1 and varying only alpha keeps every image tinted exactly as now. I use the helper for myBtnImg in TutorialObjAllReset as well, because that line is the same literal.

Inside the loop, the two index-based for loops only read fillAnimationSprSet[a] and moveAnimationSprSet[a]. The index is never used for anything else, so foreach over the arrays says the same thing more directly. The iteration order and count are identical. Each assignment is still followed by the same WaitForSeconds(0.5f), so frame 0 of the fill set still holds for 0.5 s even though the reset has already shown it.

Here is the timing check with three fill sprites and two move sprites. Today a pass takes 3 × 0.5 + 1 + 2 × 0.5 + 2 = 5.5 s. Then the coroutine resets and calls StartCoroutine. StartCoroutine runs the new instance up to its first yield in the same frame, so the first fill frame is assigned without delay. With the while loop, TutorialObjReset runs and the loop body starts again within the same resumption, and the first fill frame is assigned at the same moment. A pass is still 5.5 s and no frame gains or loses a step. With one sprite in each set, a pass is 0.5 + 1 + 0.5 + 2 = 4 s under both versions.

The stop semantics get simpler. Today StopCoroutine works only because each restart overwrites myAnimationRoutine with the newest handle. After the change there is one coroutine for the tutorial's whole run. The handle stored by TutorialAnimation stays valid until StopAnimationRoutine stops it. TutorialOn reaches TutorialAnimation only through the tween callbacks, and that path still stops any previous routine before starting a new one. So a second TutorialOn during a running loop still replaces the loop rather than doubling it.

The while (true) loop needs no exit condition. Every iteration yields at least the 1 s and 2 s waits, even if an array were empty, so it cannot spin within a frame. The loop ends when StopCoroutine is called or when the object is deactivated, which is how the restart chain ended before. Empty arrays are still not supported, as before: TutorialObjReset reads element 0 of each set. I keep that comment attached to the two sprite assignments, which stay in TutorialObjReset after the SetDiscView(false) call.

TutorialObjReset keeps calling AnimationAllKill first. The ordering among the background and colour writes changes slightly: fill disc before move disc rather than the reverse. All three are plain property assignments in the same frame, so nothing can observe the order.

TutorialOff is the one behavioural difference a caller could notice. Today, right after TutorialOff, fillDiscImg.sprite has been set back to fillAnimationSprSet[0] by that stray first step, and myAnimationRoutine is non-null. After the change, the fill disc keeps whatever frame it was on when the tutorial was hidden, and myAnimationRoutine is null. The object is inactive at that point, so nothing is drawn. TutorialOn always runs TutorialObjAllReset, which puts frame 0 back before anything becomes visible, so the tutorial looks the same when reopened. TutorialOn and TutorialOff keep their signatures, as they implement IOptionTutorial and are probably called by a tutorial manager elsewhere.

The comments need care. The comment above the view switch described the inline assignments; its content moves to SetDiscView, where that logic now lives. The comment before the reset said "the previous pass left the move disc showing". Inside a loop it is this same pass that leaves the move disc visible, so I reword it. I also add a short line at the top of the loop saying it runs until stopped, since the infinite loop replaces the visible restart.

A test should drive the coroutine by stepping time and pin down four things. The sprite sequence on fillDiscImg and moveDiscImg across two full passes must match today's. The background must alternate fillBgSpr, moveBgSpr, fillBgSpr at the same offsets. Exactly one coroutine should be alive after several passes. After TutorialOff, myAnimationRoutine must be null and no animation should resume until TutorialOn is called again.

@@ -48,12 +48,7 @@
 
     public void TutorialOff()
     {
-        if(myAnimationRoutine != null)
-        {
-            StopCoroutine(myAnimationRoutine);
-            myAnimationRoutine = null;
-        }
-        myAnimationRoutine = StartCoroutine(AnimationCoroutine());
+        StopAnimationRoutine();
 
         AnimationAllKill();
         gameObject.SetActive(false);
@@ -61,54 +56,52 @@
 
     void TutorialAnimation()
     {
+        StopAnimationRoutine();
+        myAnimationRoutine = StartCoroutine(AnimationCoroutine());
+    }
+
+    void StopAnimationRoutine()
+    {
         if (myAnimationRoutine != null)
         {
             StopCoroutine(myAnimationRoutine);
             myAnimationRoutine = null;
         }
-        myAnimationRoutine = StartCoroutine(AnimationCoroutine());
     }
 
     IEnumerator AnimationCoroutine()
     {
+        // Runs until stopped; each pass plays the fill view and then the move view.
+        while (true)
+        {
+            // Frame 0 is already set by the reset, so each frame, including the first, holds for
+            // 0.5 s.
+            foreach (Sprite spr in fillAnimationSprSet)
+            {
+                fillDiscImg.sprite = spr;
+                yield return new WaitForSeconds(0.5f);
+            }
 
-        // Frame 0 is already set by the reset, so each frame, including the first, holds for 0.5
-        // s.
-        for (int a = 0; a < fillAnimationSprSet.Length; a++)
-        {
-            fillDiscImg.sprite = fillAnimationSprSet[a];
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(1f);
+            SetDiscView(true);
+
+            foreach (Sprite spr in moveAnimationSprSet)
+            {
+                moveDiscImg.sprite = spr;
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            yield return new WaitForSeconds(2f);
+
+            // Restores the fill view before the next pass, because this pass left the move disc
+            // showing.
+            TutorialObjReset();
         }
-
-        yield return new WaitForSeconds(1f);
-        // Switches from the fill view to the move view: the background changes, the fill disc is
-        // hidden, and the move disc is shown at full opacity.
-        discBgImg.sprite = moveBgSpr;
-
-        fillDiscImg.color = new Color(1, 1, 1, 0);
-        moveDiscImg.color = new Color(1, 1, 1, 1);
-
-        for (int a = 0; a < moveAnimationSprSet.Length; a++)
-        {
-            moveDiscImg.sprite = moveAnimationSprSet[a];
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        yield return new WaitForSeconds(2f);
-
-        // Restores the fill view before the next pass, because the previous pass left the move
-        // disc showing.
-        TutorialObjReset();
-        if (myAnimationRoutine != null)
-        {
-            myAnimationRoutine = null;
-        }
-        myAnimationRoutine = StartCoroutine(AnimationCoroutine());
     }
 
     void TutorialObjAllReset()
     {
-        myBtnImg.color = new Color(1, 1, 1, 0);
+        SetImageAlpha(myBtnImg, 0);
         myDiscRect.localScale = Vector2.zero;
 
         TutorialObjReset();
@@ -116,14 +109,26 @@
     void TutorialObjReset()
     {
         AnimationAllKill();
-        discBgImg.sprite = fillBgSpr;
+        SetDiscView(false);
 
-        moveDiscImg.color = new Color(1, 1, 1, 0);
-
-        fillDiscImg.color = Color.white;
         // Both sprite arrays need at least one entry, because the reset reads element 0 of each.
         moveDiscImg.sprite = moveAnimationSprSet[0];
         fillDiscImg.sprite = fillAnimationSprSet[0];
+    }
+
+    // Switches between the fill view and the move view: the background changes, and only the disc
+    // that belongs to the view is shown at full opacity.
+    void SetDiscView(bool moveView)
+    {
+        discBgImg.sprite = moveView ? moveBgSpr : fillBgSpr;
+
+        SetImageAlpha(fillDiscImg, moveView ? 0 : 1);
+        SetImageAlpha(moveDiscImg, moveView ? 1 : 0);
+    }
+
+    void SetImageAlpha(Image img, float alpha)
+    {
+        img.color = new Color(1, 1, 1, alpha);
     }
 
     void AnimationAllKill()
